Money bags and artifacts come from pools and get reused, but every spawn registers the manager's collected-callback on the clone again. A clone's callbacks pile up with each reuse, so one collection runs the bookkeeping several times. Each spawn should leave exactly one registration.

SpawnMoneyBags takes a clone from _moneyBagsPools, adds it to _activeMoneybags and calls AddListener(AfterCollectedMoneybags) on its _onAfterCollected event. SpawnArtifacts does the same with AfterCollectedArtifacts. These are pooled objects, so the same MoneyBags or Artifact instance comes back on later spawns. Nothing here takes the listener off again, and the pool probably does not reset runtime listeners either. Each reuse therefore stacks one more subscription. A bag reused three times holds three copies of AfterCollectedMoneybags, and collecting it calls the handler three times. The extra calls are redundant removals from the active set today, but the list grows without bound over a long run. Any future handler with side effects would also fire once per past spawn.

The simplest fix is to call RemoveListener for the same method right before AddListener. RemoveListener is a no-op when the listener isn't there, so the first spawn of a fresh clone behaves as it does now. Every later spawn ends with exactly one registration. I could unsubscribe inside AfterCollectedMoneybags instead. That would miss clones that go back to the pool without being collected, for example through ReturnAllToPools, and they would then gain a second listener on the next spawn. Doing it at spawn time covers every path.

Both SpawnMoneyBags overloads have the same body except for how the value is chosen, so a fix in one could easily miss the other. I'll have the random overload compute UnityEngine.Random.Range(_moneyBagValueMin, _moneyBagValueMax) and delegate to the (pos, moneyValue) overload. The exclusive-max comment stays with that call. The value is still drawn before the clone is positioned, and the default range is still 100 to 999. I'll also fetch the component once into a local instead of calling GetComponent three times. In SpawnArtifacts the local can't be named after the artifact parameter, so it gets its own name.

A test should spawn a money bag, return it to the pool, spawn it again and collect it. AfterCollectedMoneybags should run once, and the bag should no longer be in activeMoneybags. The same check applies to an artifact spawned twice through SpawnArtifacts with the same prefab.

@@ -321,27 +321,24 @@
         }
         public void SpawnMoneyBags(Vector3 pos)
         {
+            // The integer Random.Range excludes the max. With the defaults the value is 100 to
+            // 999.
+            SpawnMoneyBags(pos, UnityEngine.Random.Range(_moneyBagValueMin, _moneyBagValueMax));
+        }
+        public void SpawnMoneyBags(Vector3 pos, int moneyValue)
+        {
             // Always uses the first money bag prefab.
             MoneyBags prefab = _moneyBagsList[0];
             GameObject clone = _moneyBagsPools[prefab].Get(4);
-            // The integer Random.Range excludes the max. With the defaults the value is 100 to
-            // 999.
-            clone.GetComponent<MoneyBags>().SetMoneyValue(UnityEngine.Random.Range(_moneyBagValueMin, _moneyBagValueMax));
+            MoneyBags moneyBags = clone.GetComponent<MoneyBags>();
+            moneyBags.SetMoneyValue(moneyValue);
             clone.transform.SetPositionAndRotation(pos, Quaternion.identity);
 
-            _activeMoneybags.Add(clone.GetComponent<MoneyBags>());
-            // Collecting the bag removes it from the active set.
-            clone.GetComponent<MoneyBags>()._onAfterCollected.AddListener(AfterCollectedMoneybags);
-        }
-        public void SpawnMoneyBags(Vector3 pos, int moneyValue)
-        {
-            MoneyBags prefab = _moneyBagsList[0];
-            GameObject clone = _moneyBagsPools[prefab].Get(4);
-            clone.GetComponent<MoneyBags>().SetMoneyValue(moneyValue);
-            clone.transform.SetPositionAndRotation(pos, Quaternion.identity);
-
-            _activeMoneybags.Add(clone.GetComponent<MoneyBags>());
-            clone.GetComponent<MoneyBags>()._onAfterCollected.AddListener(AfterCollectedMoneybags);
+            _activeMoneybags.Add(moneyBags);
+            // Clones are reused from the pool, so the listener is removed before it is added
+            // again. Collecting the bag removes it from the active set exactly once.
+            moneyBags._onAfterCollected.RemoveListener(AfterCollectedMoneybags);
+            moneyBags._onAfterCollected.AddListener(AfterCollectedMoneybags);
         }
         public void SpawnArtifacts(Artifact artifact, Vector3 pos)
         {
@@ -351,8 +348,11 @@
             GameObject clone = _artifactPools[prefab].Get(1);
             clone.transform.SetPositionAndRotation(pos, Quaternion.identity);
             clone.gameObject.SetActive(true);
-            _activeArtifacts.Add(clone.GetComponent<Artifact>());
-            clone.GetComponent<Artifact>()._onAfterCollected.AddListener(AfterCollectedArtifacts);
+            Artifact artifactClone = clone.GetComponent<Artifact>();
+            _activeArtifacts.Add(artifactClone);
+            // Pooled clones keep their listeners, so avoid stacking a second registration.
+            artifactClone._onAfterCollected.RemoveListener(AfterCollectedArtifacts);
+            artifactClone._onAfterCollected.AddListener(AfterCollectedArtifacts);
         }
         public void SpawnExpBug(float expValue, Vector3 pos, bool ignoreMaxExpBugsCount = false)
         {
